The obstacle spawner has a separate switch arm for every prefab index from 0 to 10. Any prefab added to the obstacle list beyond index 10 can still be rolled, but it never appears, so that spawn is silently wasted. The floor slot, the cloud slot and its one-in-four chance, the 2% speed-up, and the one-second and 99-second limits are all fixed in code.

Every prefab in the list should be spawnable. A designer should be able to tune which slots get floor or cloud treatment, the cloud chance, and the pacing from the Inspector. The defaults must reproduce today's behaviour exactly.

Today SpawnObstacle picks an index with the integer Random.Range over the whole obstaclePrefabs array. It then rolls a height between the UpYPos and DownYPos markers and builds thisPosition from it. Finally it hands the index to a switch. Cases 0 through 8 all do the same thing: they instantiate the matching prefab at thisPosition. Case 9 uses a separate floor position. Case 10 rolls Random.Range(0, 4) and only instantiates when the roll is 0. No default arm exists. The comment above the pick already admits that an index above 10 matches no case and spawns nothing.

That is the real gap. The index range follows the array length, but the switch stops at 10. If the level builder's list grows to twelve entries, index 11 is drawn about one time in twelve. On those spawns nothing is created, yet the timer still advances and spawnRate still shrinks. The nine identical arms also mean each new prefab needs another copy-pasted case. The switch keys on raw integers, so reordering the array quietly moves the floor and cloud behaviour onto different prefabs.

The pacing has the same kind of problem. Update multiplies spawnRate by a literal 0.98f and clamps it between literal 1 and 99. Spawn frequency is the main difficulty knob for this kind of game. Having it only in code means every tuning pass needs a recompile.

I want one general path. Every index instantiates obstaclePrefabs[obstacleIndex] at thisPosition, with two exceptions:
- The index equal to a floor slot uses the floor position.
- The index equal to a cloud slot first passes a one-in-N roll.

These slots, N, the shrink factor and the two clamp limits become public fields. Their defaults are 9, 10, 4, 0.98, 1 and 99, so an untouched scene behaves exactly as before.

I considered keeping the switch and adding a default arm that spawns at thisPosition. That would fix the lost spawns with a few lines, but it leaves nine redundant arms and the hard-wired slot numbers. A lookup table of per-prefab placement modes is another option, but it would need a new serialized structure. It would also force the level code, which assigns obstaclePrefabs as a plain array, to fill in a parallel list. Two integer slot fields keep the existing assignment working untouched and still let a designer move or disable the special cases.

To disable either special case, set its index to a negative value. obstacleIndex is never negative, so neither check can then match. If someone sets both slots to the same index, the floor check comes first and the floor placement wins. The cloud roll is skipped in that case. I am fine with that, and it is easy to explain.

For the cloud roll I keep exactly the current call shape: Random.Range(0, cloudChanceOutOf) compared with 0. With the default of 4 this draws 0 to 3 and shows the cloud with probability 1/4, as today. A value of 1 or less should mean the cloud always appears, so I return true before rolling in that case rather than asking Random.Range for an empty or inverted range.

The order of random draws also matters for anyone seeding Random in tests: first the index, then the height, then the cloud roll only on the cloud slot. I keep that order. For default settings the sequence of draws is identical to the switch version.

The floor position moves into a small helper so the main path reads as one decision followed by one Instantiate. The helper keeps the existing formula: this object's position plus XPosRock's x and UpYPos's y, used as offsets rather than absolute coordinates. I keep the comment that says so, because that offset behaviour is easy to misread. Nothing in the height roll or thisPosition changes.

In Update, the multiply and the clamp read the new fields. The comment about 4 shrinking to 3.92, then 3.8416, and hitting the floor after about 69 spawns is still correct, but only for the defaults, so I qualify it. The inline clamp comment is also rewritten to name the fields instead of the fixed seconds. The header comment and the comment on the index pick both describe the old per-index rules, including "an index above 10 spawns nothing". Both get rewritten, because after this change that statement would be false. If a designer sets minSpawnRate above maxSpawnRate, Mathf.Clamp probably lets the minimum win for values below it. I will not add a guard, since that would be a stock defensive check rather than part of this task.

Two concrete cases:
- With a twelve-entry array, a roll of 11 and a height roll of 1.5 on a spawner at (10, 0, 0): today nothing appears. With the new code the twelfth prefab appears at (10, 1.5, 0).
- With the defaults, a roll of 10 followed by a cloud roll of 2: nothing appears either way. A cloud roll of 0 creates the cloud at thisPosition in both versions.

For pacing, the first spawn still leaves spawnRate at 4 × 0.98 = 3.92, so a check that spawnRate drops below 4 after spawning keeps holding. The test helper that instantiates obstaclePrefabs[index] directly does not go through SpawnObstacle and is unaffected.

Tests should pin down several things:
- An index past 10 now produces an object.
- The floor slot lands at the XPosRock/UpYPos offset.
- Setting cloudChanceOutOf to 1 makes the cloud slot always spawn.
- A negative floor index sends index 9 through the ordinary random-height path.
- Changing spawnRateFactor and minSpawnRate changes the interval sequence as expected.

@@ -1,8 +1,10 @@
 /*
- * Spawns a random obstacle prefab on a timer, and the interval shrinks by 2% after each spawn
- * until it reaches one second. Most obstacles appear at this object's position, raised by a random
- * height between the UpYPos and DownYPos markers. Index 9 is offset by XPosRock's x and UpYPos's
- * y, and index 10 appears on only about one spawn in four.
+ * Spawns a random obstacle prefab on a timer, and the interval is multiplied by spawnRateFactor
+ * (0.98 by default, a 2% cut) after each spawn until it reaches minSpawnRate (one second by default).
+ * Every prefab in obstaclePrefabs can be picked. Most obstacles appear at this object's position,
+ * raised by a random height between the UpYPos and DownYPos markers. The floorObstacleIndex prefab
+ * (9 by default) is offset by XPosRock's x and UpYPos's y, and the cloudObstacleIndex prefab
+ * (10 by default) appears on only about one spawn in cloudChanceOutOf (four by default).
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 
     public Transform[] obstaclePrefabs;
     public float spawnRate = 4;
+    /// <summary>
+    /// spawnRate is multiplied by this after each spawn; 0.98 shortens the interval by 2%.
+    /// </summary>
+    public float spawnRateFactor = 0.98f;
+    public float minSpawnRate = 1;
+    public float maxSpawnRate = 99;
+    /// <summary>
+    /// Prefab index placed at the XPosRock/UpYPos offset. A negative value disables it.
+    /// </summary>
+    public int floorObstacleIndex = 9;
+    /// <summary>
+    /// Prefab index that appears on only one spawn in cloudChanceOutOf. A negative value disables it.
+    /// </summary>
+    public int cloudObstacleIndex = 10;
+    public int cloudChanceOutOf = 4;
     private int obstacleIndex;
     /// <summary>
     /// nextTime starts at 0, so the first obstacle spawns on the first frame.
@@ -30,10 +47,11 @@
 
             SpawnObstacle();
             nextTime = Time.time + spawnRate;
-            // Starting from 4, the interval goes to 3.92, then 3.8416, and so on. After about 69
-            // spawns, 4 * 0.98^n drops below 1, and the clamp then holds it at 1.
-            spawnRate *= 0.98f;
-            spawnRate = Mathf.Clamp(spawnRate, 1, 99);  // clamp spawnRate to a minimum of 1 second and a maximum of 99 seconds
+            // With the default factor and limits, starting from 4, the interval goes to 3.92, then
+            // 3.8416, and so on. After about 69 spawns, 4 * 0.98^n drops below 1, and the clamp then
+            // holds it at 1.
+            spawnRate *= spawnRateFactor;
+            spawnRate = Mathf.Clamp(spawnRate, minSpawnRate, maxSpawnRate);  // keep spawnRate between minSpawnRate and maxSpawnRate seconds
         }
 
 
@@ -42,7 +60,7 @@
     void SpawnObstacle()
     {
         // The integer Random.Range excludes its maximum, so any index from 0 to Length-1 can be
-        // picked. An index above 10 matches no case and spawns nothing.
+        // picked, and every prefab in the array can be spawned.
         obstacleIndex = Random.Range(0, obstaclePrefabs.Length);
           
         // The chosen height is added to this object's y as an offset, not used as an absolute y.
@@ -52,60 +70,38 @@
         Vector3 thisPosition = this.transform.position + new Vector3(0, randomHeight, 0);
     
      
-        switch (obstacleIndex)
+        Vector3 spawnPosition = thisPosition;
+
+        // The floor check comes first, so it wins if both special indexes are set to the same value.
+        if (obstacleIndex == floorObstacleIndex)
         {
-            case 0:
-                Instantiate(obstaclePrefabs[0], thisPosition, Quaternion.identity);
-                break;
-            case 1:
-                Instantiate(obstaclePrefabs[1], thisPosition, Quaternion.identity);
-         
-                break;
-            case 2:
-                Instantiate(obstaclePrefabs[2], thisPosition, Quaternion.identity);
-                
-                break;
-            case 3:
-                Instantiate(obstaclePrefabs[3], thisPosition, Quaternion.identity);
-                break;
-            case 4:
-                Instantiate(obstaclePrefabs[4], thisPosition, Quaternion.identity);
-              
-                break;
-            case 5:
-                Instantiate(obstaclePrefabs[5], thisPosition, Quaternion.identity);
-                break;
-            case 6:
-               
-                Instantiate(obstaclePrefabs[6], thisPosition, Quaternion.identity);
-                break;
-            case 7:
-                Instantiate(obstaclePrefabs[7], thisPosition, Quaternion.identity);
-                break;
-            case 8:
-                Instantiate(obstaclePrefabs[8], thisPosition, Quaternion.identity);
-                break;
-            case 9:
-              
-                // The markers' world x and y are added to this object's position as offsets.
-                Vector3 FloorPosition = this.transform.position + new Vector3(XPosRock.position.x, UpYPos.position.y, 0);
-               
-                Instantiate(obstaclePrefabs[9], FloorPosition, Quaternion.identity);
-
-                
-                break;
-            case 10:
-                // The value can be 0 to 3, so the cloud is created with probability 1/4.
-                int TempCloudShowProb = Random.Range(0, 4);
-
-                if (TempCloudShowProb ==0)
-                {
-                    Instantiate(obstaclePrefabs[10], thisPosition, Quaternion.identity);
-
-                }
-                break;
-
+            spawnPosition = FloorSpawnPosition();
+        }
+        else if (obstacleIndex == cloudObstacleIndex && !ShouldShowCloud())
+        {
+            return;
         }
 
+        Instantiate(obstaclePrefabs[obstacleIndex], spawnPosition, Quaternion.identity);
+    }
+
+    Vector3 FloorSpawnPosition()
+    {
+        // The markers' world x and y are added to this object's position as offsets.
+        return this.transform.position + new Vector3(XPosRock.position.x, UpYPos.position.y, 0);
+    }
+
+    bool ShouldShowCloud()
+    {
+        if (cloudChanceOutOf <= 1)
+        {
+            return true;
+        }
+
+        // The value can be 0 to cloudChanceOutOf-1, so the cloud is created with probability
+        // 1/cloudChanceOutOf (1/4 by default).
+        int TempCloudShowProb = Random.Range(0, cloudChanceOutOf);
+
+        return TempCloudShowProb == 0;
     }
 }
